GetMax tells us the highest system version found across all the listed databases, but not which database it came from. When the current database is behind, an operator cannot tell where the newer version lives. Make the database symbol available alongside the version, leaving existing GetMax calls unaffected.

GetMax builds a union of the newest SysVer row from each listed database, and each branch already carries the symbol in a column called baza. The outer statement then selects only wersja, so the symbol is dropped before the reader sees it. The loop keeps the highest Version and nothing else, so a caller learns that some database is ahead but not which one.

I want the symbol to come from the same pass that picks the version. A second query to look it up afterwards would repeat the union and could disagree with the first result if a row arrives in between. Sorting in SQL is no good either, because wersja would probably compare as text there, while the loop compares Version objects. So the outer select also returns baza, and the loop records it at the moment it accepts a new highest version. The symbol leaves through an out parameter on a three-argument GetMax. The two-argument form stays and delegates to it, since App calls GetMax(connection, null) and stores the resulting Version.

Suppose A's newest version is 1.9 and B's is 1.10. Today the result is 1.10 with no hint of its origin; afterwards it is still 1.10, and the symbol is B. If every wersja is NULL, the loop skips all rows and the version is null both before and after, so the symbol has to start as null and remain so.

Ties need a word. The comparison is strictly greater, so when A and B both hold 2.5.1, the first row read wins, and the union has no ordering that guarantees which one that is. I document that one of the tied databases is given rather than promise a particular one. A test should pin down the 1.9 against 1.10 case with its symbol, the all-NULL case, and that both forms return the same version. The comment describing the generated query also has to show the extra column.

@@ -71,14 +71,25 @@
         /// </summary>        
         public static Version GetMax(RalberiaSQLConnection connection, SqlTransaction transakcja)
         {
-            // Stays null when no database yields a non-NULL version.
+            string baza;
+            return GetMax(connection, transakcja, out baza);
+        }
+
+        /// <summary>
+        /// Returns the highest version and, in baza, the symbol of the database that holds it. When
+        /// several databases share that version, baza names one of them.
+        /// </summary>
+        public static Version GetMax(RalberiaSQLConnection connection, SqlTransaction transakcja, out string baza)
+        {
+            // Both stay null when no database yields a non-NULL version.
             Version versInf = null;
+            baza = null;
 
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
                 // Builds one dynamic query over the databases whose symbols are in dbo.SysBaza.
-                // For symbols A and B it runs: SELECT wersja FROM (SELECT * FROM (SELECT TOP 1 'A'
+                // For symbols A and B it runs: SELECT baza, wersja FROM (SELECT * FROM (SELECT TOP 1 'A'
                 // as baza, … FROM [A]..SysVer ORDER BY sysver_id DESC) [A] UNION ALL …[B]…) DbAll.
                 // That is the newest row of each database. QUOTENAME with a quote character makes
                 // a string literal, and without one it makes a bracketed identifier.
@@ -100,7 +111,7 @@
 CLOSE cDokument
 DEALLOCATE cDokument
 
-SET @exeSQL = 'SELECT wersja FROM (' + @exeSQL + ') DbAll'
+SET @exeSQL = 'SELECT baza, wersja FROM (' + @exeSQL + ') DbAll'
 
 EXECUTE(@exeSQL)";                
                 command.Transaction = transakcja;
@@ -116,7 +127,10 @@
                         // "1.9", which a string comparison would get wrong.
                         Version wersja = new Version(reader["wersja"].ToString());
                         if (versInf == null || wersja > versInf)
+                        {
                             versInf = wersja;
+                            baza = reader["baza"].ToString();
+                        }
                     }
 
                     reader.Close();
